The smoothing pass in NsNurbs repeats the same logic in several places, which makes it hard to read and risky to change. Closing a buffered run (spline it when long enough, mark it analysed, move it to the output) is written out three times. The long LhK access chain appears on almost every line of Nurbs. Reading a point's plane and Z coordinates, with the "no Z axis means 0" rule, is repeated in several methods. Please simplify this code so each rule is stated once. The output of the smoothing pass must not change for any input.

Nurbs walks the element list in MyMaster.GetLink.MyCpu.VarCpu[0].LhK. It buffers runs of short G1 legs in _Interpola, passes everything else straight into _Continua, and at the end refills LhK from _Continua. A buffered run is closed in three situations: when a non-G1 element or a repeated point arrives, when a long leg follows a long leg, and when the list ends. Each situation carries its own copy of the same steps. If the buffer holds more than two points it goes through Bspline with StartX/StartY/StartZ and Tlen. Every buffered element is then marked NurbsAnalize and appended to _Continua, and the buffer is cleared. The copies have already drifted apart in form. One clears before the current element is appended, one clears after. One guards the loop with a redundant Count > 0 test and one does not. The final copy does not clear at all. None of this changes the result, but a reader has to check three blocks to be sure of that. A future fix to one block could easily miss the others.

I want one private method that does the run-closing steps, called from all three places. It takes the buffer by ref, because Bspline returns a list and the caller currently reassigns _Interpola from it. It also takes the output list, the run start coordinates and the summed length. The "more than two points" threshold and its comment move into that method, so the rule is stated once.

Clearing position needs a check. In the else branch the old order is: flush the buffer into _Continua, append lhk[i], then clear. In the new order the helper clears before lhk[i] is appended. _Interpola and _Continua are separate lists. Clearing the buffer after its elements have been copied into _Continua does not remove them from _Continua, and lhk[i] is never in the buffer at that moment. So the output sequence is identical. The final call now also clears the buffer, which nothing reads afterwards.

Bspline deserves one more look, because it clears and refills the list it receives and then returns it. When TotLen is at most LenMinSegmentSpline it returns the list unchanged. Either way the returned object is the same list passed in, so iterating and then clearing it inside the helper behaves as before.

The second duplication is the access path. MyMaster.GetLink.MyCpu.VarCpu[0].LhK appears about twenty times in Nurbs. I take one local reference at the top and use it throughout, including for the final Clear and Add. That is safe because the method never assigns a new list to LhK, and its closing comment already notes that LhK is refilled in place rather than replaced. SetLastAng is called in the middle of the loop. It is an outside method, so it probably does not swap the list, but that is the one assumption this rests on. An alternative would be a property on NsNurbs, but a local variable keeps the change inside the method and adds no new member.

The third duplication is point reading. Nurbs reads the plane coordinates of LhK[k] and LhK[i] with the pattern "X from px, Y from py, Z from assez unless assez is -1, otherwise 0". SpezzaPrimoTratto does the same for KnotList[0] and KnotList[1], and Bspline does it again when filling the control array p. A small helper with three out parameters expresses that rule once. In Nurbs the starting point currently leaves Actz at its initial 0 when there is no Z axis, and the helper writes 0 in that case, so the value is the same.

SpezzaPrimoTratto also computes two unit direction vectors with identical arithmetic: difference, length, then division of each component by the length. I put that into a helper as well. It keeps the plain division, so a zero-length leg still yields NaN components. The existing comment that every comparison is then false and nothing is inserted stays true.

One subtle point in SpezzaPrimoTratto is the entry leg's Z when there is no Z axis. Today CrtZ is forced to 0 in that case, whatever Oldz holds. If I read the first knot with the helper (Z = 0) and subtract Oldz, a nonzero Oldz would give a nonzero entry Z. Nurbs always passes StartZ, which is 0 when assez is -1, so that cannot happen from the current caller. Still, I want the method to stand on its own. So when assez is -1, Oldz is set to 0 at the start, and every Z difference becomes 0 as before. Later Oldz only affects the result under assez != -1, so resetting it has no other effect. The midpoint offsets CrtX, CrtY and CrtZ are now computed from the coordinates already read. CrtZ is only applied under assez != -1, so its value without a Z axis does not matter, just as today.

Bspline fills p with X, Y and Z triples and writes 0 for Z without a Z axis. The helper gives exactly those values, so the 1-based layout that RbSpline expects is unchanged. The rest of Bspline, including the restore of the other axes from TmpQta and the tangential angle update, stays as it is.

Here is a worked example for SpezzaPrimoTratto. Take Old = (0,0,0), first knot (2,4,0) and second knot (2,8,0). The entry direction is (2,4,0)/√20, about (0.447, 0.894, 0). The first leg's direction is (0,1,0). The X components differ by about 0.447, which is at least 0.02, so a point is inserted at the midpoint (1,2) with Z taken from the knot copy. The new code computes the same two directions through the shared helper and inserts the same point. If the second knot equalled the first, NexL would be 0, NexDir would be NaN in both versions, and no point would be inserted.

A second example, for Nurbs itself. Take a buffer of two points followed by a non-G1 element. Old code: Count is 2, which is not more than 2, so there is no spline. Both points are marked and appended, the buffer is cleared, and the G1-breaking element is marked and appended. New code: the helper sees Count 2, skips Bspline, marks and appends both points and clears. Then the element is marked and appended. The _Continua contents are the same in the same order. With a buffer of three points and Tlen above LenMinSegmentSpline, both versions call Bspline with the same arguments and append its output.

Callers see no difference. The only outside use constructs NsNurbs and calls Nurbs(), and neither signature nor behaviour changes. Fnurbs, its defaults and the public surface stay as they are. The new helpers are private.

A regression test should run Nurbs on a fixed LhK with a mix of cases: a non-G1 break, a repeated point, several short legs followed by a long one, a long-long pair, and a trailing run at the end. It should compare the resulting coordinates, Nlinea, SubNline, Vel and NurbsAnalize flags with the output from before the change. It should do this with and without a Z axis (GetAsseZ -1), and with a tangential axis configured, so that NewAngTang is covered too. A focused check on SpezzaPrimoTratto should cover the midpoint insertion above and the zero-length no-insertion case.

@@ -57,7 +57,10 @@
         internal void Nurbs()
         {
             if (!Fnurbs.UseNurbs) return;
-            if (MyMaster.GetLink.MyCpu.VarCpu[0].LhK.Count < 2) return;
+            // LhK is read through one local reference; the list object itself is refilled in
+            // place at the end, so this reference stays valid for the whole pass.
+            var lhk = MyMaster.GetLink.MyCpu.VarCpu[0].LhK;
+            if (lhk.Count < 2) return;
             // A value of -1 means there is no Z axis; Z is then taken as 0 throughout.
             int assez = MyMaster.GetLink.MyCpu.GetAsseZ;
 
@@ -73,34 +76,29 @@
             bool EsitoComp = false;
 
             int k = 0;
-            for (k = 0; k < MyMaster.GetLink.MyCpu.VarCpu[0].LhK.Count; k++)
-            {
-                if (!MyMaster.GetLink.MyCpu.VarCpu[0].LhK[k].NurbsAnalize) break;
+            for (k = 0; k < lhk.Count; k++)
+            {
+                if (!lhk[k].NurbsAnalize) break;
             }
             // Needs at least four elements from the first unprocessed one. If every element is
             // already marked NurbsAnalize, k equals Count and nothing runs. For example, Count 10
             // and k 7 returns.
-            if (k >= MyMaster.GetLink.MyCpu.VarCpu[0].LhK.Count - 3) return;
+            if (k >= lhk.Count - 3) return;
 
             //Copia elementi nurbs-analizzati iniziali
             if (k > 3) k -= 3;
-            if (k > 0) for (int i = 0; i < k; i++) _Continua.Add(MyMaster.GetLink.MyCpu.VarCpu[0].LhK[i]);
-
-            LastX = MyMaster.GetLink.MyCpu.VarCpu[0].LhK[k].AxisCounter[px];
-            LastY = MyMaster.GetLink.MyCpu.VarCpu[0].LhK[k].AxisCounter[py];
-            if (assez != -1)
-                Actz = MyMaster.GetLink.MyCpu.VarCpu[0].LhK[k].AxisCounter[assez];
+            if (k > 0) for (int i = 0; i < k; i++) _Continua.Add(lhk[i]);
+
+            LeggiPunto(lhk[k], px, py, assez, out LastX, out LastY, out Actz);
             StartX = LastX;
             StartY = LastY;
             StartZ = Actz;
             EsitoComp = false;
-            MyMaster.GetLink.MyCpu.SetLastAng(MyMaster.GetLink.MyCpu.VarCpu[0].LhK[0]);
-            for (int i = k; i < MyMaster.GetLink.MyCpu.VarCpu[0].LhK.Count; i++)
-            {
-                double PtXc = MyMaster.GetLink.MyCpu.VarCpu[0].LhK[i].AxisCounter[px];
-                double PtYc = MyMaster.GetLink.MyCpu.VarCpu[0].LhK[i].AxisCounter[py];
-                double PtZc = 0;
-                if (assez != -1) PtZc = MyMaster.GetLink.MyCpu.VarCpu[0].LhK[i].AxisCounter[assez];
+            MyMaster.GetLink.MyCpu.SetLastAng(lhk[0]);
+            for (int i = k; i < lhk.Count; i++)
+            {
+                double PtXc, PtYc, PtZc;
+                LeggiPunto(lhk[i], px, py, assez, out PtXc, out PtYc, out PtZc);
 
                 // At i == k the point equals the Last values, so the first element always takes
                 // the pass-through branch and becomes the start of the next run. A repeated point
@@ -108,20 +106,11 @@
                 if (PtXc != LastX || PtYc != LastY || PtZc != Actz) EsitoComp = true; else EsitoComp = false;
 
                 //Lunghezza brevie analise se e interpolabile
-                if (MyMaster.GetLink.MyCpu.VarCpu[0].LhK[i].m_CodeG != 1 || !EsitoComp)
-                {
-                    // Only runs of more than two buffered points are splined; shorter runs pass
-                    // through as they are.
-                    if (_Interpola.Count > 2)
-                        _Interpola = Bspline(_Interpola, StartX, StartY, StartZ, Tlen);
-                    for (int j = 0; j < _Interpola.Count; j++)
-                    {
-                        _Interpola[j].NurbsAnalize = true;
-                        _Continua.Add(_Interpola[j]);
-                    }
-                    _Interpola.Clear();
-                    MyMaster.GetLink.MyCpu.VarCpu[0].LhK[i].NurbsAnalize = true;
-                    _Continua.Add(MyMaster.GetLink.MyCpu.VarCpu[0].LhK[i]);
+                if (lhk[i].m_CodeG != 1 || !EsitoComp)
+                {
+                    ScaricaInterpola(ref _Interpola, _Continua, StartX, StartY, StartZ, Tlen);
+                    lhk[i].NurbsAnalize = true;
+                    _Continua.Add(lhk[i]);
 
                     LastX = PtXc;
                     LastY = PtYc;
@@ -131,7 +120,7 @@
                     StartZ = Actz;
                     LastLen = 0;
                     Tlen = 0;
-                    MyMaster.GetLink.MyCpu.SetLastAng(MyMaster.GetLink.MyCpu.VarCpu[0].LhK[i]);
+                    MyMaster.GetLink.MyCpu.SetLastAng(lhk[i]);
                     continue;
                 }
 
@@ -143,7 +132,7 @@
                 // 0.5 and 0.6 buffer the first two points, and the third closes the run.
                 if (Len3D < minlen || LastLen < minlen)
                 {
-                    _Interpola.Add(MyMaster.GetLink.MyCpu.VarCpu[0].LhK[i]);
+                    _Interpola.Add(lhk[i]);
                     LastX = PtXc;
                     LastY = PtYc;
                     Actz = PtZc;
@@ -153,17 +142,9 @@
                 {
                     // A long leg closes the run. The buffer is splined with the length summed so
                     // far, which already includes this leg, and this point starts the next run.
-                    if (_Interpola.Count > 2)
-                        _Interpola = Bspline(_Interpola, StartX, StartY, StartZ, Tlen);
-                    if (_Interpola.Count > 0)
-                        for (int j = 0; j < _Interpola.Count; j++)
-                        {
-                            _Interpola[j].NurbsAnalize = true;
-                            _Continua.Add(_Interpola[j]);
-                        }
-                    MyMaster.GetLink.MyCpu.VarCpu[0].LhK[i].NurbsAnalize = true;
-                    _Continua.Add(MyMaster.GetLink.MyCpu.VarCpu[0].LhK[i]);
-                    _Interpola.Clear();
+                    ScaricaInterpola(ref _Interpola, _Continua, StartX, StartY, StartZ, Tlen);
+                    lhk[i].NurbsAnalize = true;
+                    _Continua.Add(lhk[i]);
                     StartX = PtXc;
                     StartY = PtYc;
                     StartZ = PtZc;
@@ -175,20 +156,60 @@
                 }
             }
 
-            if (_Interpola.Count > 2)
-                _Interpola = Bspline(_Interpola, StartX, StartY, StartZ, Tlen);
-            if (_Interpola.Count > 0)
-                for (int j = 0; j < _Interpola.Count; j++)
-                {
-                    _Interpola[j].NurbsAnalize = true;
-                    _Continua.Add(_Interpola[j]);
-                }
+            ScaricaInterpola(ref _Interpola, _Continua, StartX, StartY, StartZ, Tlen);
 
             // LhK is refilled in place rather than replaced, so every holder of this list object
             // sees the new content.
-            MyMaster.GetLink.MyCpu.VarCpu[0].LhK.Clear();
+            lhk.Clear();
             for (int i = 0; i < _Continua.Count; i++)
-                MyMaster.GetLink.MyCpu.VarCpu[0].LhK.Add(_Continua[i]);
+                lhk.Add(_Continua[i]);
+        }
+
+        /// <summary>
+        /// Chiude il tratto bufferizzato e lo sposta nella lista di uscita
+        /// </summary>
+        /// <param name="Interpola">Entita bufferizzate, svuotate al termine</param>
+        /// <param name="Continua">Lista di uscita</param>
+        /// <param name="StartX">X di partenza del tratto</param>
+        /// <param name="StartY">Y di partenza del tratto</param>
+        /// <param name="StartZ">Z di partenza del tratto</param>
+        /// <param name="TotLen">Lunghezza Totale su X,Y,Z</param>
+        private void ScaricaInterpola(ref IList<Axisc> Interpola, IList<Axisc> Continua, double StartX, double StartY, double StartZ, double TotLen)
+        {
+            // Only runs of more than two buffered points are splined; shorter runs pass
+            // through as they are.
+            if (Interpola.Count > 2)
+                Interpola = Bspline(Interpola, StartX, StartY, StartZ, TotLen);
+            for (int j = 0; j < Interpola.Count; j++)
+            {
+                Interpola[j].NurbsAnalize = true;
+                Continua.Add(Interpola[j]);
+            }
+            Interpola.Clear();
+        }
+
+        /// <summary>
+        /// Legge le quote X,Y,Z di un elemento; senza asse Z (assez -1) la Z vale 0
+        /// </summary>
+        private void LeggiPunto(Axisc Elem, int px, int py, int assez, out double X, out double Y, out double Z)
+        {
+            X = Elem.AxisCounter[px];
+            Y = Elem.AxisCounter[py];
+            if (assez != -1) Z = Elem.AxisCounter[assez]; else Z = 0;
+        }
+
+        /// <summary>
+        /// Calcola la direzione unitaria dal punto 0 al punto 1; con lunghezza nulla i valori sono NaN
+        /// </summary>
+        private void Direzione(double X0, double Y0, double Z0, double X1, double Y1, double Z1, out double DirX, out double DirY, out double DirZ)
+        {
+            double dX = X1 - X0;
+            double dY = Y1 - Y0;
+            double dZ = Z1 - Z0;
+            double Len = Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+            DirX = dX / Len;
+            DirY = dY / Len;
+            DirZ = dZ / Len;
         }
 
         /// <summary>
@@ -261,35 +282,20 @@
         {
             int px = MyMaster.GetLink.MyCpu.VarCpu[0].PianoLav[0];
             int py = MyMaster.GetLink.MyCpu.VarCpu[0].PianoLav[1];
-            double StartX = Oldx;
-            double StartY = Oldy;
-            double StartZ = Oldz;
+            int assez = MyMaster.GetLink.MyCpu.GetAsseZ;
+            // Without a Z axis every Z is taken as 0, the entry leg's start included.
+            if (assez == -1) Oldz = 0;
+
+            double X0, Y0, Z0, X1, Y1, Z1;
+            LeggiPunto(KnotList[0], px, py, assez, out X0, out Y0, out Z0);
+            LeggiPunto(KnotList[1], px, py, assez, out X1, out Y1, out Z1);
 
             // Unit directions of the entry leg, from Old to the first knot, and of the run's first
             // leg are compared component by component.
-            double CrtX = KnotList[0].AxisCounter[px] - StartX;
-            double CrtY = KnotList[0].AxisCounter[py] - StartY;
-            double CrtZ;
-            int assez = MyMaster.GetLink.MyCpu.GetAsseZ;
-            if (assez != -1) CrtZ = KnotList[0].AxisCounter[assez] - StartZ; else CrtZ = 0;
-            double CrtL = Math.Sqrt(CrtX * CrtX + CrtY * CrtY + CrtZ * CrtZ);
-
-            StartX = KnotList[0].AxisCounter[px];
-            StartY = KnotList[0].AxisCounter[py];
-            if (assez != -1) StartZ = KnotList[0].AxisCounter[assez]; else StartZ = 0;
-            double NexX = KnotList[1].AxisCounter[px] - StartX;
-            double NexY = KnotList[1].AxisCounter[py] - StartY;
-            double NexZ;
-            if (assez != -1) NexZ = KnotList[1].AxisCounter[assez] - StartZ; else NexZ = 0;
-            double NexL = Math.Sqrt(NexX * NexX + NexY * NexY + NexZ * NexZ);
-
-            double CrtDirX = CrtX / CrtL;
-            double CrtDirY = CrtY / CrtL;
-            double CrtDirZ = CrtZ / CrtL;
-
-            double NexDirX = NexX / NexL;
-            double NexDirY = NexY / NexL;
-            double NexDirZ = NexZ / NexL;
+            double CrtDirX, CrtDirY, CrtDirZ;
+            double NexDirX, NexDirY, NexDirZ;
+            Direzione(Oldx, Oldy, Oldz, X0, Y0, Z0, out CrtDirX, out CrtDirY, out CrtDirZ);
+            Direzione(X0, Y0, Z0, X1, Y1, Z1, out NexDirX, out NexDirY, out NexDirZ);
 
             // A point is inserted if any direction component differs by 0.02 or more. For example,
             // an entry along +X (1,0,0) and a first leg along +Y (0,1,0) differ by 1. With a
@@ -303,9 +309,9 @@
 
             // The inserted point is the midpoint of the entry leg: Old (0,0) and first knot (2,4)
             // give (1,2). Its other axes, line number and feed come from the first knot.
-            CrtX = (KnotList[0].AxisCounter[px] - Oldx) / 2;
-            CrtY = (KnotList[0].AxisCounter[py] - Oldy) / 2;
-            if (assez != -1) CrtZ = (KnotList[0].AxisCounter[assez] - Oldz) / 2;
+            double CrtX = (X0 - Oldx) / 2;
+            double CrtY = (Y0 - Oldy) / 2;
+            double CrtZ = (Z0 - Oldz) / 2;
 
             Axisc Tmp = new Axisc();
             Tmp.AxisCounter = new double[KnotList[0].AxisCounter.Length];
@@ -368,9 +374,11 @@
 
             for (int counter = 0; counter < KnotList.Count; counter++)
             {
-                p[ctrlp++] = KnotList[counter].AxisCounter[xarr];
-                p[ctrlp++] = KnotList[counter].AxisCounter[yarr];
-                if (assez == -1) p[ctrlp++] = 0; else p[ctrlp++] = KnotList[counter].AxisCounter[assez];
+                double Kx, Ky, Kz;
+                LeggiPunto(KnotList[counter], xarr, yarr, assez, out Kx, out Ky, out Kz);
+                p[ctrlp++] = Kx;
+                p[ctrlp++] = Ky;
+                p[ctrlp++] = Kz;
                 ArrNline[counter] = KnotList[counter].Nlinea;
                 _Feed[counter] = KnotList[counter].Vel;
             }
